A TotalFocusingMethodSum configuration can only be created with default settings, so a caller who already holds prepared settings must build the object and then replace them. Let callers supply the settings at construction, while existing two-argument construction keeps starting from the defaults.

The constructor takes an inspection technique and pair coefficients, stores both as given, and always assigns a fresh TotalFocusingMethodSettings to Settings. Settings is the one value of the three that cannot be supplied up front. A caller with prepared settings has to construct the object, let it allocate defaults nobody wants, and then assign the property. Between those two steps the configuration holds values the caller never chose, and forgetting the second step silently leaves the defaults in place.

I want a three-argument constructor that does the assignments, with the two-argument one delegating to it and passing a new TotalFocusingMethodSettings. Making settings an optional parameter on the existing constructor looks shorter, but it would change that constructor's compiled signature, and its default could only be null, which would then have to mean "use the defaults". A separate constructor leaves the current signature alone and avoids that double meaning.

The main decision is whether to copy the supplied settings. I store the reference, because the pair coefficients and technique are already stored that way and assigning the property afterwards is the route this replaces. The consequence is that two configurations built from one settings object share it, so the comment has to say so. A null argument is stored as null rather than quietly turned into defaults, which would hide a caller's mistake. The summary on Settings should also say where the initial value comes from.

Take a prepared settings object s. Today, construction with a technique and coefficients gives a Settings that is a new default object, never s, until the caller assigns it. With the new constructor, passing s as the third argument makes Settings the same reference as s immediately. The two-argument call still yields a new default object each time. A test should pin down both: reference equality with s in the first case, and distinct, non-null Settings on two instances built the short way.

@@ -20,7 +20,8 @@
         #region Public API
 
         /// <summary>
-        /// Gets or sets the Settings used by the TotalFocusingMethodSum process
+        /// Gets or sets the Settings used by the TotalFocusingMethodSum process.
+        /// Starts from the defaults unless settings are given at construction.
         /// </summary>
         public TotalFocusingMethodSettings Settings
         {
@@ -47,13 +48,22 @@
         }
 
         /// <summary>
-        /// Initialize new instance with given values
+        /// Initialize new instance with given values and default Settings
         /// </summary>
         public TotalFocusingMethodSumConfiguration(InspectionTechnique inspectionTechnique, IPairCoefficients pairCoefficients)
+            : this(inspectionTechnique, pairCoefficients, new TotalFocusingMethodSettings())
         {
-            Settings = new TotalFocusingMethodSettings();
-            // PairCoefficients and InspectionTechnique are stored as given. Settings always starts
-            // from the defaults in TotalFocusingMethodSettings.
+        }
+
+        /// <summary>
+        /// Initialize new instance with given values, including the Settings to use
+        /// </summary>
+        public TotalFocusingMethodSumConfiguration(InspectionTechnique inspectionTechnique, IPairCoefficients pairCoefficients,
+            TotalFocusingMethodSettings settings)
+        {
+            // All three values are stored as given. Settings is not copied, so configurations
+            // built from the same settings object share it.
+            Settings = settings;
             PairCoefficients = pairCoefficients;
             InspectionTechnique = inspectionTechnique;  
         }
